Hand-off of a long selection is only checked halfway. The one test with hundreds of paths stops at the argument builder: it turns the message into arguments and reads them back. Three routes only ever see the two-path sample message: the pipe, opening into a tool that is already running, and starting a tool that is not running yet. A large payload over the pipe, or a list file that never reaches a real started program, would go unnoticed. Each route should be checked to deliver a few hundred Korean-named paths intact. The pipe should also be checked to take several messages one after another.

Today `PipeListener_HearsWhatToolClientSent` opens a listener on the `axi` pipe and sends `Full` once. It waits until the queue is non-empty and then checks `heard.Single()` against `Full`. `Full` carries two paths and a handful of short fields. So the pipe is only proven for one small message on one connection. The same test checks that `ToolMessage.TryParse(Full.ToJson(), ...)` succeeds and reports `IsSend`. It never compares the parsed message with what went in.

`OpenAsync_HandsToARunningTool_ElseStartsItsProgram` has two halves. In the first, a mutex and a listener stand in for a running `axe`. `OpenAsync` sends `Full`, `HandOffAsync` sends `ToolMessage.Activate`, and the test waits for two messages. With `LaunchOverride` in place it also checks that nothing was started. In the second half a small shell script stands in for `AXP.exe` and writes its arguments to `AXP.exe.args`. `OpenAsync("axp", Full with { Paths = [], Note = null })` must produce exactly `/a/d.mp4 --at 12.345 --frame 10,20,800,600`. A single positional path never exercises the send list at all.

The only place a long list appears is `ArgsFor_LongSend_GoesThroughAList_ThatTakeSendReadsBack`. It builds 300 paths of the form `/영상/{i}/` plus eighty `x` and `.mp4`. `ArgsFor` must start with `--send --paths-from`, and `ToolArgs.TakeSend` must give the paths back and delete the list file. That is a unit-level round trip. Nothing shows that `OpenAsync` actually hands those arguments to the launcher, or that a real process receives them in a form `TakeSend` can read.

So the gap is the long list on the three real routes. Each path is about ninety characters and many are Korean, so the JSON payload runs to roughly thirty kilobytes of UTF-8. That is exactly where a pipe that reads once into a fixed buffer, or flushes too early, would cut a message short. It is also where a launcher that fails to pass the list-file argument through would lose the selection.

I want one shared message for all of this. A static `LongPaths` array holds the same 300 paths the argument test already builds. A static `Long` message is `Cmd = "open"` with `Paths = [.. LongPaths]`. I use the spread form because `Paths` is already assigned with collection expressions in this file. That keeps it independent of whether `Paths` is an array or a read-only list. `LongPaths` must come before `Long`, because static field initializers run in textual order.

I leave every other field of `Long` at its default. The third case of the argument test shows that an `open` message without `At` produces no `--at`. So after `TakeSend` has taken the send, the remaining argument list for `Long` should be empty. That gives a strict check, `Assert.Empty`, rather than having to guess the order of `--note` and `--frame`.

On the pipe I send `Full`, then `Long`, then `ToolMessage.Activate`. Before each next send I wait for the queue to grow by one. Waiting between sends makes the order fixed, so I can compare `heard.ToArray()` position by position with `AssertSame`. Asserting a count of exactly three keeps the strength of the old `Single()` check. `AssertSame` already compares `Paths` separately and then the rest through `with`, so it fits all three messages unchanged.

I also turn the parse check into a real round trip. For `Full`, `Long` and `Activate`, `TryParse(ToJson())` must succeed and give back an equal message. The existing `IsSend` check and the list of bad inputs stay as they are.

For the running-tool half I add `OpenAsync("axe", Long)` between the two existing calls and wait for three messages instead of two. Across separate connections I do not want to depend on delivery order. So I pick out the message whose path count matches `LongPaths.Length` and compare it with `Long`. `Assert.Empty(started)` still has to hold, since a running tool must never be relaunched.

After `OpenAsync("zzz")`, still under the override, I open `Long` into `axp`, which is not running. The override records the launch arguments. They must start with `--send --paths-from`, which is known to hold for these 300 paths. `TakeSend` on a copy must return `LongPaths` and leave nothing behind. The list file named in the third argument must be gone afterwards, just as in the unit test. This pins down that `OpenAsync` passes `ArgsFor`'s long form through untouched, and that the temporary list does not outlive its reader.

In the real-process half, after the existing checks, I delete the `.args` file and open `Long` into `axp` again. I wait with the same two `Eventually` checks and read the lines back. The three lines `--send`, `--paths-from` and the list path, as the process really received them, go through `TakeSend`. They must yield `LongPaths` with nothing left. That is the end-to-end path a user takes when selecting many files while the viewer is closed. The `finally` still deletes the tools folder. The later `Launch` check that returns false is unaffected, because it runs after that deletion.

A worked example: for `Long`, the old code has no route test at all. Under the new lines, the override launch records `--send`, `--paths-from` and a list path. `TakeSend` turns that into the 300 paths from `/영상/0/xxx….mp4` to `/영상/299/xxx….mp4` and leaves an empty list. For `Full` the pipe used to deliver one message, checked with `Single()`. Now it is the first of three, still equal to `Full`, followed by `Long` and `Activate`.

Finally, the argument test builds its own copy of the same 300 paths. I point it at `LongPaths` so there is one definition, and the assertions there stay exactly as they are. The local variable names in the two launch blocks differ (`launched`, `written`) so the sibling scopes read clearly. I add short Korean comments in the style of the existing one to say what each new block proves.

@@ -9,6 +9,12 @@
         Cmd = "open", Paths = ["/a/첫 장면.mp4", "/b/c.png"], Path = "/a/d.mp4", At = 12.345,
         Action = "start", Frame = SettingsBook<object>.FormatFrame(10, 20, 800, 600), Note = "메모"
     };
+
+    // 명령줄 한도를 넘는 긴 선택 — 모든 경로로 그대로 건너가야 한다
+    static readonly string[] LongPaths =
+        Enumerable.Range(0, 300).Select(i => $"/영상/{i}/" + new string('x', 80) + ".mp4").ToArray();
+
+    static readonly ToolMessage Long = new() { Cmd = "open", Paths = [.. LongPaths] };
 
     static void AssertSame(ToolMessage expected, ToolMessage actual)
     {
@@ -24,11 +30,24 @@
         {
             Assert.True(ToolClient.SendTo("axi", Full));
             Assert.True(Setup.Eventually(() => !heard.IsEmpty));
+            Assert.True(ToolClient.SendTo("axi", Long));
+            Assert.True(Setup.Eventually(() => heard.Count == 2));
+            Assert.True(ToolClient.SendTo("axi", ToolMessage.Activate));
+            Assert.True(Setup.Eventually(() => heard.Count == 3));
         }
-        AssertSame(Full, heard.Single());
+        var got = heard.ToArray();
+        Assert.Equal(3, got.Length);
+        AssertSame(Full, got[0]);
+        AssertSame(Long, got[1]);
+        AssertSame(ToolMessage.Activate, got[2]);
         Assert.False(ToolClient.SendTo("nobody", Full, 100));
 
         Assert.True(ToolMessage.TryParse(Full.ToJson(), out var parsed) && parsed.IsSend);
+        foreach (var sent in new[] { Full, Long, ToolMessage.Activate })
+        {
+            Assert.True(ToolMessage.TryParse(sent.ToJson(), out var back));
+            AssertSame(sent, back);
+        }
         foreach (var bad in new[] { null, "", "{", "[1]", """{"path":"a.mp4"}""" })
             Assert.False(ToolMessage.TryParse(bad, out _));
     }
@@ -59,12 +78,23 @@
             using (new PipeListener(ToolClient.PipeName("axe"), heard.Enqueue))
             {
                 Assert.True(await ToolLauncher.OpenAsync("axe", Full));
+                Assert.True(await ToolLauncher.OpenAsync("axe", Long));
                 Assert.True(await ToolLauncher.HandOffAsync("axe", ToolMessage.Activate));
-                Assert.True(Setup.Eventually(() => heard.Count == 2));
+                Assert.True(Setup.Eventually(() => heard.Count == 3));
             }
+            AssertSame(Long, heard.Single(m => m.Paths.Count() == LongPaths.Length));
             Assert.Empty(started);
             Assert.False(await ToolLauncher.HandOffAsync("axc", Full, attempts: 2, pauseMs: 10));
             Assert.False(await ToolLauncher.OpenAsync("zzz"));
+
+            // 떠 있지 않은 도구에는 긴 선택이 --paths-from 목록으로 넘어간다
+            Assert.True(await ToolLauncher.OpenAsync("axp", Long));
+            var launched = started.Single().ToList();
+            Assert.Equal(["--send", "--paths-from"], launched.Take(2));
+            var list = launched[2];
+            Assert.Equal(LongPaths, ToolArgs.TakeSend(launched));
+            Assert.Empty(launched);
+            Assert.False(File.Exists(list));
         }
         finally { ToolLauncher.LaunchOverride = null; }
 
@@ -80,6 +110,15 @@
             Assert.True(Setup.Eventually(() => File.Exists(exe + ".args")));
             Assert.True(Setup.Eventually(() => File.ReadAllText(exe + ".args").EndsWith('\n')));
             Assert.Equal(["/a/d.mp4", "--at", "12.345", "--frame", "10,20,800,600"], File.ReadAllLines(exe + ".args"));
+
+            // 실제로 뜬 프로그램이 받은 인자로도 긴 선택을 되읽을 수 있다
+            File.Delete(exe + ".args");
+            Assert.True(await ToolLauncher.OpenAsync("axp", Long));
+            Assert.True(Setup.Eventually(() => File.Exists(exe + ".args")));
+            Assert.True(Setup.Eventually(() => File.ReadAllText(exe + ".args").EndsWith('\n')));
+            var written = File.ReadAllLines(exe + ".args").ToList();
+            Assert.Equal(LongPaths, ToolArgs.TakeSend(written));
+            Assert.Empty(written);
         }
         finally { Directory.Delete(tools, true); }
         Assert.False(ToolLauncher.Launch(ToolTable.Find("axp")!, []));
@@ -92,7 +131,7 @@
         Assert.Equal(["--shot", "/s.png"], ToolLauncher.ArgsFor(new ToolMessage { Cmd = "shot-taken", Path = "/s.png" }));
         Assert.Equal(["--send", "/a.mp4", "--note", "n"], ToolLauncher.ArgsFor(new ToolMessage { Cmd = "open", Paths = ["/a.mp4"], Note = "n" }));
 
-        var paths = Enumerable.Range(0, 300).Select(i => $"/영상/{i}/" + new string('x', 80) + ".mp4").ToArray();
+        var paths = LongPaths;
         var args = ToolLauncher.ArgsFor(new ToolMessage { Cmd = "open", Paths = paths, Frame = "1,2,3,4" });
         Assert.Equal(["--send", "--paths-from"], args.Take(2));
         var list = args[2];
